The outer snap lines that an item offers sit a fixed 6 units outside each of its edges, and that spacing cannot be changed for an individual item. Some sketches want tighter or looser spacing around certain controls, and some want no outer guides at all. Each item should carry its own outer snap spacing. It should default to today's 6 units, be undoable like the other item properties and survive a copy. A value of zero should mean the item offers no outer lines. Negative or non-finite values should be refused.

Today SnapLines yields ten lines for an item. There are four edge lines at pos.X, pos.X+Width, pos.Y and pos.Y+Height, and two centre lines. The other four are outer lines at pos.X-6.0, pos.X+Width+6.0, pos.Y-6.0 and pos.Y+Height+6.0. Each outer line carries only the edge flag opposite its side. The 6.0 is a literal repeated four times and nothing on the item can change it. Every item in a sketch therefore asks its neighbours for the same gap, whatever kind of control it is.

The item's other user-visible values (Text, Width, Height, Locked) are dependency properties. They are registered with the shared NotifyPropertyChanged callback, which records a DependencyChange through AddChange and raises PropertyChanged with the registered name. The spacing is a per-item value of the same sort, so I make it one more dependency property, named SnapMargin, of type double, with default metadata 6.0 and the same callback. Changing it is then recorded and undoable like a width change, and bound views hear about it through PropertyChanged. The base RestoreState probably captures local dependency values the same way it does for Width and Height, but that still has to be checked.

I considered a static setting shared by all items, or a constructor parameter. A static value would not be recorded as a change and could not differ between items. A constructor parameter would have to be threaded through CreateItem and every subclass constructor, and SketchPage and the template page call those entry points. A property with a default leaves every existing caller working unchanged.

I reject bad values at the property level. Registration gets a ValidateValueCallback that accepts only a double that is not NaN, not infinite and at least 0.0. An invalid assignment then makes SetValue throw an ArgumentException before any change is recorded. Zero is allowed on purpose. At zero the outer lines would fall on the edge lines, only with weaker flags. So SnapLines reads the margin into a local and yields the four outer lines only when it is greater than 0.0. A margin of zero means the item offers six lines: four edge lines and one centre line in each direction as before, with the outer ones dropped.

Here is the example from the SnapLines comment: an item at (10,20) that is 100×50. Today the outer lines are x=4, 116 and y=14, 76. With the default margin of 6 the new code gives exactly the same values, in the same order. With the margin set to 12 they become x=-2, 122 and y=8, 82. The edge lines stay at x=10, 110 and y=20, 70, and the centre lines at x=60 and y=45. With a margin of 0 the outer four are not produced at all. The doc comment on SnapLines and the comment above the outer lines both state the fixed 6, so I reword them to tie the example to the default.

Copies need the value too. CopyToContainer gets its duplicate from newPage.AddItem, which is typed as ISketchItem. I do not want to widen that interface, which is defined elsewhere. So I cast the duplicate to SketchItem and copy the margin when the cast succeeds. Every item built through CreateItem is a SketchItem, so this covers all real cases. When the source still has the default, the assignment does not change the effective value, so the callback does not fire and no extra change is recorded. The comments that list the properties sharing NotifyPropertyChanged ("All four", "Text, Width, Height and Locked") also need to name the new one.

Subclasses such as ButtonItem or TabViewItem may override SnapLines. If they build their own outer lines they will probably still use a fixed offset until they read SnapMargin too. That is outside this change, and the base behaviour is what most items use. Existing saved sketches keep loading because the default reproduces the old spacing. Whether the serializer writes the new value is a separate decision.

A test should pin down several things. With the default, the ten lines for the (10,20), 100×50 item come out exactly as today. A margin of 12 moves only the four outer lines, to -2, 122, 8 and 82. A margin of 0 yields six lines. Setting -1 or NaN throws ArgumentException and records nothing. Setting 12 records one DependencyChange and raises PropertyChanged with "SnapMargin". CopyToContainer carries 12 over to the duplicate.

@@ -114,6 +114,9 @@
             dup.Width = Width;
             dup.Height = Height;
             dup.Locked = Locked;
+            var dupItem = dup as SketchItem;
+            if(dupItem != null)
+                dupItem.SnapMargin = SnapMargin;
 
             dup.ExtendedProperties.Background = ExtendedProperties.Background == null ? null : ExtendedProperties.Background.Clone();
             dup.ExtendedProperties.Foreground = ExtendedProperties.Foreground == null ? null : ExtendedProperties.Foreground.Clone();
@@ -163,7 +166,16 @@
         }
 
         /// <summary>
-        /// All four properties register NotifyPropertyChanged, so every effective value change
+        /// Distance of the outer snap lines from this item's edges. It must be finite and at least
+        /// zero, and defaults to 6.0; zero means the item offers no outer snap lines.
+        /// </summary>
+        public double SnapMargin {
+            get { return (double?)GetValue(SnapMarginProperty) ?? 6.0; }
+            set { SetValue(SnapMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// All five properties register NotifyPropertyChanged, so every effective value change
         /// becomes a recorded change.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -189,6 +201,20 @@
                                         typeof(bool),
                                         typeof(SketchItem),
                                         new PropertyMetadata(false, NotifyPropertyChanged));
+
+        public static readonly DependencyProperty SnapMarginProperty =
+            DependencyProperty.Register("SnapMargin",
+                                        typeof(double),
+                                        typeof(SketchItem),
+                                        new PropertyMetadata(6.0, NotifyPropertyChanged),
+                                        IsValidSnapMargin);
+
+        private static bool IsValidSnapMargin(object value) {
+            if(!(value is double))
+                return false;
+            var margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0.0;
+        }
 
         /// <summary>
         /// Registered read-only with no metadata; the constructor sets it once through this key,
@@ -365,7 +391,7 @@
         }
 
         /// <summary>
-        /// Shared callback for Text, Width, Height and Locked: records old and new values, then
+        /// Shared callback for Text, Width, Height, Locked and SnapMargin: records old and new values, then
         /// raises PropertyChanged with the property's registered name, e.g. "Width".
         /// </summary>
         private static void NotifyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -433,8 +459,9 @@
 
         /// <summary>
         /// Position comes from m_Page, so the item must be in a container. For an item at (10,20)
-        /// that is 100×50, the origin is (60,45). The edge lines are x=10, 110 and y=20, 70; the
-        /// outer lines are x=4, 116 and y=14, 76; the center lines are x=60 and y=45.
+        /// that is 100×50, the origin is (60,45). The edge lines are x=10, 110 and y=20, 70; with
+        /// the default SnapMargin of 6 the outer lines are x=4, 116 and y=14, 76; the center lines
+        /// are x=60 and y=45. A SnapMargin of 0 yields no outer lines.
         /// </summary>
         public virtual IEnumerable<ISnapLine> SnapLines {
             get {
@@ -445,12 +472,15 @@
                 yield return new HorizontalSnapLine(pos.Y, origin, SnapEdge.Near|SnapEdge.Far|SnapEdge.SnapNear);
                 yield return new HorizontalSnapLine(pos.Y+Height, origin, SnapEdge.Near|SnapEdge.Far|SnapEdge.SnapFar);
 
-                // The outer lines sit 6 units beyond each edge and carry only the single edge flag
-                // opposite their side.
-                yield return new VerticalSnapLine(pos.X-6.0, origin, SnapEdge.Far);
-                yield return new VerticalSnapLine(pos.X+Width+6.0, origin, SnapEdge.Near);
-                yield return new HorizontalSnapLine(pos.Y-6.0, origin, SnapEdge.Far);
-                yield return new HorizontalSnapLine(pos.Y+Height+6.0, origin, SnapEdge.Near);
+                // The outer lines sit SnapMargin units beyond each edge and carry only the single
+                // edge flag opposite their side; a margin of zero leaves them out.
+                var margin = SnapMargin;
+                if(margin > 0.0) {
+                    yield return new VerticalSnapLine(pos.X-margin, origin, SnapEdge.Far);
+                    yield return new VerticalSnapLine(pos.X+Width+margin, origin, SnapEdge.Near);
+                    yield return new HorizontalSnapLine(pos.Y-margin, origin, SnapEdge.Far);
+                    yield return new HorizontalSnapLine(pos.Y+Height+margin, origin, SnapEdge.Near);
+                }
                 yield return new VerticalSnapLine(pos.X+Width/2.0, origin, SnapEdge.Center|SnapEdge.SnapCenter);
                 yield return new HorizontalSnapLine(pos.Y+Height/2.0, origin, SnapEdge.Center|SnapEdge.SnapCenter);
             }
